The level tests only cover the happy paths. Nothing checks what happens when the player does something that should have no effect. Those cases are:
- walking back over a coin already taken
- bumping a coin brick after its three coins are gone
- pressing A with no shots or without a flower
- standing on a pipe without pressing into it
- letting a stomped goomba or bat settle, where the kill must not be scored twice

A regression in any of these would give free coins, points or fire, or warp the player by accident. The tests should pin each case down and leave every existing check intact.

The tests in this class drive a level by placing the player, holding keys and stepping the host. They then assert on score, coins, sprites and colliders. Every existing case shows an action that succeeds. The coin at x 2 is picked up. Each of the three bumps on Brick2_COIN yields a coin. Fire thrown with a flower and 5 shots kills the goomba. Holding down on the pipe enters the bonus map, and holding right at the side pipe leaves it. What no test says is what should happen when the same action is repeated after its effect is spent, or when its precondition is missing. Those are the inputs most likely to break quietly, for example a coin that is still collidable, a brick counter that goes past three, or a shot check that only looks at the flower.

In BumpedBricksGiveWhatTheirTypeGives, the coin count is asserted to be 1 right after Place(2, 0.231f). Walking back to 1.5 and over x 2 again must leave it at 1. Today that sequence is never run, so a coin that only hides its sprite would pass. Under the new lines the assertion after the second Place(2, 0.231f) expects exactly 1, not 2. The score is untouched, because the following check still expects 100 from the normal brick alone.

The same test bumps Brick2_COIN three times and then checks three things: no Coin is left, the score is 400 and the clip is empty_box. I add a fourth bump and expect again that no Coin is spawned and the score stays at 400. The next assertions after this addition, 500 after Brick3_IMEDIATELY_COIN and 600 after the hidden brick, stay correct only if the fourth bump gives nothing. So they back the new check up instead of conflicting with it. I do not assert on the bump sound for an empty box, because nothing in the file says whether that plays.

The goomba theory is the natural home for the missing-precondition cases, because its fire row already depends on two setup lines. One is PlayerPrefs "flowerModern", the other is PrefKey.CurrentShot set to 5, and the comment says that together they make fire possible. I add two rows, "fire without shots" and "fire without flower". The first sets CurrentShot to 0. The second skips the flower pref. Both take the fire path, meaning they hold A and do not place the player on the goomba. So I replace the string comparisons with a local fire flag that uses how.StartsWith("fire"), and with a killed flag that is true only for stomp, fire and star.

I also considered writing these as separate Facts. However, they share all of the goomba wake-up setup, including the x 21 trigger and the velocity checks. The theory's final assertions already express the same rule in terms of how, and duplicating that setup would make the rule harder to see. Rewriting the three final conditions in terms of flower and killed keeps the existing four rows asserting exactly what they assert today. For "stomp", "fire" and "star", killed is true, so the collider must be off, the score must be 100 and the flower must be kept. For "side", killed is false, the score must be 0 and the flower must be lost.

For the new rows, "fire without shots" starts with a flower and 0 shots. After Hold(KeyCode.A, 1) and 30 steps, the goomba's collider should still be enabled and the score should be 0. IsFlowerBonus should be true, because the player never touched anything. "fire without flower" gives the same collider and score results, with IsFlowerBonus false since there was never a flower. One risk is that the living goomba walks into the player during those 30 steps in the no-shots row and costs the flower. The fire row, though, keeps the flower over the same window while its fireball travels to the goomba. That suggests the goomba is still some distance off at that point. I keep the comments in the theory true by rewording the one about shots and the two about who survives and what scores.

The stomp branch currently asserts that Host.Find("Goomba") is null right after 40 steps, and then the shared score check expects 100. A kill counted again while the stomp settles would still pass if the second count lands later. So I step another 60 before the final checks and say in a comment that the 100 is counted once.

The bat test already steps 120 after the stomp to show the bat keeps falling without turning. I add a score check there so that the fall scores nothing more and the total stays at 100, the value asserted right after the stomp.

In the pipe test the player is placed on the down pipe at 30, 1.75 and immediately holds the down arrow. Nothing shows that standing there alone does not warp. Before holding down, I step 130, the same wait the entry uses. I then expect the background still to equal sky, isSwimEnable to be false and Position.y to stay above 1. Then I place the player at 30, 1.75 again, so the existing entry sequence starts from the same spot as before.

The side pipe gets the same treatment. After Place(213.3f, -19.77f) and the camera check at 211, I step 130 without pressing right. I expect the background to stay Color.blue and swimming to stay enabled, and then I re-place the player before Hold(KeyCode.RightArrow, 30). Re-placing matters here because a swimming player drifts, so the right-arrow hold must start from the position the existing assertions were written against. The later checks, that the player comes back to x 30 and y 1.73 and the camera follows to 30, are left exactly as they are.

None of this touches helpers such as Bump, Spawned or Place. No existing assertion is loosened or removed. Each existing test still begins with the same setup and ends with the same checks. The change only inserts the missing "nothing should happen" steps where the state to compare against is already known.

@@ -19,6 +19,10 @@
 	{
 		Play();
 		// Walking to x 2 picks up one coin before any brick is hit.
+		Place(2, 0.231f);
+		Assert.Equal(1, PrefManager.CurrentCoin());
+		// Walking back over the spot where the coin was does not pick it up a second time.
+		Place(1.5f, 0.231f);
 		Place(2, 0.231f);
 		Assert.Equal(1, PrefManager.CurrentCoin());
 
@@ -36,6 +40,11 @@
 		Assert.Null(Spawned<Coin>());
 		// Three coins at 100 each on top of the first 100 give 400. Each later coin brick adds
 		// another 100.
+		Assert.Equal(400, PrefManager.CurrentScore());
+		Assert.Equal("empty_box", Named("Brick2_COIN").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
+		// A fourth bump finds the brick empty: no coin comes out and the score stays at 400.
+		Bump("Brick2_COIN");
+		Assert.Null(Spawned<Coin>());
 		Assert.Equal(400, PrefManager.CurrentScore());
 		Assert.Equal("empty_box", Named("Brick2_COIN").GetComponent<tk2dSpriteAnimator>().CurrentClip.name);
 		Bump("Brick3_IMEDIATELY_COIN");
@@ -83,11 +92,17 @@
 	[InlineData("fire")]
 	[InlineData("star")]
 	[InlineData("side")]
+	[InlineData("fire without shots")]
+	[InlineData("fire without flower")]
 	public void TheGoombaWakesWithTheCameraDiesByStompFireOrStarAndHurtsFromTheSide(string how)
 	{
-		PlayerPrefs.SetInt("flowerModern", 1);
-		// A flower and 5 shots make throwing fire possible in the fire row.
-		PrefManager.SetInt(PrefKey.CurrentShot, 5);
+		bool flower = how != "fire without flower";
+		bool fire = how.StartsWith("fire");
+		bool killed = how == "stomp" || how == "fire" || how == "star";
+		if (flower) PlayerPrefs.SetInt("flowerModern", 1);
+		// A flower and 5 shots make throwing fire possible in the fire row. With no shots or no
+		// flower, A throws nothing.
+		PrefManager.SetInt(PrefKey.CurrentShot, how == "fire without shots" ? 0 : 5);
 		Play();
 		Transform goomba = Named("Goomba");
 		Rigidbody2D body = goomba.GetComponent<Rigidbody2D>();
@@ -100,20 +115,23 @@
 			Place(goomba.position.x, goomba.position.y + 0.8f);
 			Host.Step(40);
 			Assert.Null(Host.Find("Goomba"));
+			// The stomp is scored once, not again while it settles.
+			Host.Step(60);
 		}
 		else
 		{
 			Host.Step(100);
-			if (how == "fire") Hold(KeyCode.A, 1);
+			if (fire) Hold(KeyCode.A, 1);
 			if (how == "star") player.OnGetStarBonus(5);
-			if (how != "fire") Place(goomba.position.x, 0.231f);
+			if (!fire) Place(goomba.position.x, 0.231f);
 			Host.Step(30);
-			// Only side contact leaves the goomba alive.
-			Assert.Equal(how == "side", goomba.GetComponent<Collider2D>().enabled);
+			// Only side contact and fire that cannot be thrown leave the goomba alive.
+			Assert.Equal(!killed, goomba.GetComponent<Collider2D>().enabled);
 		}
-		// Side contact costs the flower and scores nothing. Every kill keeps it and scores 100.
-		Assert.Equal(how != "side", player.IsFlowerBonus);
-		Assert.Equal(how == "side" ? 0 : 100, PrefManager.CurrentScore());
+		// Side contact costs the flower and scores nothing. Fire that cannot be thrown touches
+		// nothing and scores nothing. Every kill keeps the flower and scores 100.
+		Assert.Equal(flower && how != "side", player.IsFlowerBonus);
+		Assert.Equal(killed ? 100 : 0, PrefManager.CurrentScore());
 	}
 
 	[Fact]
@@ -135,8 +153,9 @@
 		Assert.False(bat.GetComponent<Collider2D>().enabled);
 		Assert.Equal(100, PrefManager.CurrentScore());
 		Host.Step(120);
-		// Once stomped, the bat falls without turning back.
+		// Once stomped, the bat falls without turning back, and the fall scores nothing more.
 		Assert.Equal(-1f, bat.localScale.x);
+		Assert.Equal(100, PrefManager.CurrentScore());
 	}
 
 	[Fact]
@@ -211,6 +230,12 @@
 		Find<MapManager>().cameraMaxXAndY = new Vector2(209, -18);
 		Color sky = Camera.main.backgroundColor;
 		Place(30, 1.75f);
+		// Standing on the down pipe without pressing down leaves the player above ground.
+		Host.Step(130);
+		Assert.Equal(sky, Camera.main.backgroundColor);
+		Assert.False(player.isSwimEnable);
+		Assert.True(Position.y > 1);
+		Place(30, 1.75f);
 		Hold(KeyCode.DownArrow, 5);
 		Host.Step(130);
 		Assert.Equal(Color.blue, Camera.main.backgroundColor);
@@ -221,6 +246,11 @@
 		Host.Step(200);
 		Place(213.3f, -19.77f);
 		Assert.Equal(211f, Camera.main.transform.position.x);
+		// Waiting at the side pipe without pressing right keeps the player in the water.
+		Host.Step(130);
+		Assert.Equal(Color.blue, Camera.main.backgroundColor);
+		Assert.True(player.isSwimEnable);
+		Place(213.3f, -19.77f);
 		Hold(KeyCode.RightArrow, 30);
 		Host.Step(130);
 		Assert.Equal(sky, Camera.main.backgroundColor);
